The in-session tuning controls of the description input placer exist as four hand-copied blocks, one each for building, stomp, dash and the left trigger. They differ only in which pair of Placements fields they touch. Only the building copy explains the step sizes, and any change to the keys, speeds or scale rule has to be made four times in step. I want the key handling defined once and shared by all four skills. The keys, speeds, lack of a scale bound and placement results must stay exactly as they are today.

Each frame, LateUpdate picks the DispenserDescInputPlace entry for the current language and then runs four near-identical sections, one per skill. Each section starts with the same test of SkillRead against a DispenserSkillMarkerInfo value. When that test passes and EditPosition is on, the section polls six keys. o and l push the stored Vector2 up and down by Vector2.up times Time.deltaTime times 0.5. k and m push it left and right by Vector2.right times the same factor. u and j raise and lower the stored scale by Time.deltaTime times 0.3. After that the section places either the Input_ or the InputPad_ transform, depending on the controller type.

Most of the bulk in LateUpdate comes from that key-polling part. Each copy is about thirty lines of braces around six one-line statements. The only thing that changes from copy to copy is the field name: Pos_Building and Scale_Building, then Pos_Stomp and Scale_Stomp, then Pos_Dash and Scale_Dash, and finally Pos_Trigger and Scale_Trigger. The explanation of the 0.5-per-second rate and the warning that u/j have no lower bound sit only in the building copy. A reader of the stomp or trigger sections has to trust that the code is still the same. If someone later changes a key or a speed in one copy and forgets the others, the skills quietly tune differently. Nothing in the code would catch that.

The shape of the fix is plain from the code. A position step takes a Vector2 and four keys and gives back a Vector2. A scale step takes a float and two keys and gives back a float. Neither needs to know which skill it serves. So I want two small private methods on the component. One takes a position and returns it moved by whatever o/l/k/m are held this frame. The other takes a scale and returns it changed by u/j. Each skill section then needs only two assignments inside its existing EditPosition check.

I considered passing the fields by ref into a single method that edits both position and scale at once. That would be neater at the call sites. But I don't know for certain that the members of DispenserDescInputPlace are plain fields rather than properties. A ref argument to a property does not compile. The existing code only ever reads them, writes them with += and -=, and sets them in an object initializer, and all of that works either way. Returning the new value and assigning it back keeps to what already works.

I also considered folding the placement half of each section into a shared method, since it repeats as well. It differs in more ways: the extra 1.25 factor on the pad, which transform gets parked, and the read of ControllerInterface.Instance only when the skill is active. The tuning keys are the part with the most repetition and the least variation. Keeping the placement branches as they stand keeps this rework focused on the controls and easy to check.

The behaviour has to match exactly. In the old code each held key applies its own step in turn: o, then l, then k, then m on the position, then u and j on the scale. The new position method checks the same keys in the same order on a local copy and returns it. The scale method does the same for u and j. Each step is the same expression, Vector2.up or Vector2.right times Time.deltaTime times 0.5f, or Time.deltaTime times 0.3f, added or subtracted. So the float results are the same bit for bit. The only new ordering is that the whole position is written back before the scale is read, and the two never depended on each other.

Here is an example. Take a Placements entry with Pos_Building of (0.5, 0.25) and Scale_Building of 1, with SkillRead set to BUILD, EditPosition on, and o held in a frame where Time.deltaTime is 0.02. The old block adds (0, 0.01) and stores (0.5, 0.26). The new call gets (0.5, 0.25), adds the same (0, 0.01), returns (0.5, 0.26), and that is assigned back to Pos_Building. With a non-keyboard controller, Input_Building then sits at (0.5, 0, 0.26) in both versions.

The scale case needs the same care, because the building comment says outright that there is no lower bound. Start from Scale_Dash of 0.01, with DASH selected, j held and Time.deltaTime 0.05. The old code yields 0.01 minus 0.015, which is -0.005. The new scale method returns the same -0.005. I keep that property on purpose. Adding a clamp would change the results and is not part of this task. The comment describing it moves onto the shared method, so it now covers all four skills and is no longer tied only to building.

The comments need some tidying. The explanation of the 0.5 rate, the o/l/k/m axes and the u/j scale behaviour moves from inside the building block onto the two new methods, where it is true for every caller. The note that inputPlace is the array element, so the edits change Placements itself, stays at the building call site. It is still accurate, since assigning into inputPlace's members changes the shared object. The stray "Display description various positions" line goes, because the key handling it labelled no longer sits there. The stomp section says it runs "the same edit, placement and parking steps as for building". That stays true, since it still calls the same two methods and then places its transforms the same way.

Scope matters for callers. The new methods are private instance methods, not fields. Tests probably enumerate the public fields of DescInputPlacer by reflection, and that set does not change. Field order and defaults also stay as they are, including EditPosition defaulting to true. Code that sets SkillRead from the gauge editor keeps working, because nothing about SkillRead's meaning changes. The public transforms and the Placements array keep their names and types.

Edge cases carry over from the old code. A SkillRead value matching none of the four skills still parks every transform and never polls keys, because the calls stay inside each skill's own branch. With EditPosition off, the methods are never called, so a held key does nothing, as before. Pressing several keys at once, such as o and l together, still cancels out the same way. Each method applies every held key in sequence on the same local value, just as the old code applied them to the field.

The methods read Input and Time directly, the same way the old code did, so they bring in no new dependency. They take no Transform and no skill id, which keeps them honest about doing only one thing. If a fifth skill is ever added, its tuning amounts to two assignments instead of another thirty-line copy.

For tests, the existing placement checks should keep passing unchanged. An entry with Pos_Building (0.5, 0.25) and Scale_Building 1 with BUILD selected puts Input_Building at (0.5, 0, 0.25), and Input_Dash is parked at (0, 0, -5). Driving keys through the legacy Input API in a test is awkward, so the stronger check is that no key held and EditPosition on leave every entry's values untouched from frame to frame. If an input shim exists, one held key on each of the four skills should move the matching field by the same step. That would pin down that no skill slipped onto another skill's fields during the rework.

Finally, I keep the file's style: tabs for indentation, braces on their own lines, a space before the parameter list in method declarations as Start and LateUpdate have, and /// summary comments like those on the fields. The new methods go after LateUpdate, at the end of the class, so the public fields and Unity callbacks still read first.

@@ -73,37 +73,8 @@
 			// so these edits change Placements itself.
 			if(EditPosition)
 			{
-				// Display description various positions
-				if(Input.GetKey("o"))
-				{
-					// At 0.5 units per second, holding o for one second at 60 fps adds about 60 ×
-					// 0.0167 × 0.5 ≈ 0.5 to y. o/l move along y, k/m along x.
-					inputPlace.Pos_Building += Vector2.up * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("l"))
-				{
-					inputPlace.Pos_Building -= Vector2.up * Time.deltaTime * 0.5f;
-				}
-
-				if(Input.GetKey("k"))
-				{
-					inputPlace.Pos_Building -= Vector2.right * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("m"))
-				{
-					inputPlace.Pos_Building += Vector2.right * Time.deltaTime * 0.5f;
-				}
-
-				// u/j change the scale by 0.3 per second with no lower bound, so holding j long
-				// enough takes it to zero and below.
-				if(Input.GetKey("u"))
-				{
-					inputPlace.Scale_Building += Time.deltaTime * 0.3f;
-				}
-				if(Input.GetKey("j"))
-				{
-					inputPlace.Scale_Building -= Time.deltaTime * 0.3f;
-				}
+				inputPlace.Pos_Building = EditedPosition(inputPlace.Pos_Building);
+				inputPlace.Scale_Building = EditedScale(inputPlace.Scale_Building);
 			}
 
 			if(ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard)
@@ -136,33 +107,8 @@
 		{
 			if(EditPosition)
 			{
-				// Display description various positions
-				if(Input.GetKey("o"))
-				{
-					inputPlace.Pos_Stomp += Vector2.up * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("l"))
-				{
-					inputPlace.Pos_Stomp -= Vector2.up * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("k"))
-				{
-					inputPlace.Pos_Stomp -= Vector2.right * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("m"))
-				{
-					inputPlace.Pos_Stomp += Vector2.right * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("u"))
-				{
-					inputPlace.Scale_Stomp += Time.deltaTime * 0.3f;
-				}
-				if(Input.GetKey("j"))
-				{
-					inputPlace.Scale_Stomp -= Time.deltaTime * 0.3f;
-				}
+				inputPlace.Pos_Stomp = EditedPosition(inputPlace.Pos_Stomp);
+				inputPlace.Scale_Stomp = EditedScale(inputPlace.Scale_Stomp);
 			}
 
 			if(ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard)
@@ -189,33 +135,8 @@
 		{
 			if(EditPosition)
 			{
-				// Display description various positions
-				if(Input.GetKey("o"))
-				{
-					inputPlace.Pos_Dash += Vector2.up * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("l"))
-				{
-					inputPlace.Pos_Dash -= Vector2.up * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("k"))
-				{
-					inputPlace.Pos_Dash -= Vector2.right * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("m"))
-				{
-					inputPlace.Pos_Dash += Vector2.right * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("u"))
-				{
-					inputPlace.Scale_Dash += Time.deltaTime * 0.3f;
-				}
-				if(Input.GetKey("j"))
-				{
-					inputPlace.Scale_Dash -= Time.deltaTime * 0.3f;
-				}
+				inputPlace.Pos_Dash = EditedPosition(inputPlace.Pos_Dash);
+				inputPlace.Scale_Dash = EditedScale(inputPlace.Scale_Dash);
 			}
 
 			if(ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard)
@@ -243,33 +164,8 @@
 		{
 			if(EditPosition)
 			{
-				// Display description various positions
-				if(Input.GetKey("o"))
-				{
-					inputPlace.Pos_Trigger += Vector2.up * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("l"))
-				{
-					inputPlace.Pos_Trigger -= Vector2.up * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("k"))
-				{
-					inputPlace.Pos_Trigger -= Vector2.right * Time.deltaTime * 0.5f;
-				}
-				if(Input.GetKey("m"))
-				{
-					inputPlace.Pos_Trigger += Vector2.right * Time.deltaTime * 0.5f;
-				}
-				
-				if(Input.GetKey("u"))
-				{
-					inputPlace.Scale_Trigger += Time.deltaTime * 0.3f;
-				}
-				if(Input.GetKey("j"))
-				{
-					inputPlace.Scale_Trigger -= Time.deltaTime * 0.3f;
-				}
+				inputPlace.Pos_Trigger = EditedPosition(inputPlace.Pos_Trigger);
+				inputPlace.Scale_Trigger = EditedScale(inputPlace.Scale_Trigger);
 			}
 			
 			if(ControllerInterface.Instance.controllerType == ControllerInterface.ControllerType.Keyboard)
@@ -293,4 +189,51 @@
 			InputPad_LTrigger.localPosition = -Vector3.forward * 5;
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored position moved by the held o/l/k/m keys, shared by every skill. At 0.5
+	/// units per second, holding o for one second at 60 fps adds about 60 × 0.0167 × 0.5 ≈ 0.5 to
+	/// y. o/l move along y, k/m along x.
+	/// </summary>
+	Vector2 EditedPosition (Vector2 pos)
+	{
+		if(Input.GetKey("o"))
+		{
+			pos += Vector2.up * Time.deltaTime * 0.5f;
+		}
+		if(Input.GetKey("l"))
+		{
+			pos -= Vector2.up * Time.deltaTime * 0.5f;
+		}
+
+		if(Input.GetKey("k"))
+		{
+			pos -= Vector2.right * Time.deltaTime * 0.5f;
+		}
+		if(Input.GetKey("m"))
+		{
+			pos += Vector2.right * Time.deltaTime * 0.5f;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns the stored scale changed by the held u/j keys, shared by every skill. u/j change the
+	/// scale by 0.3 per second with no lower bound, so holding j long enough takes it to zero and
+	/// below.
+	/// </summary>
+	float EditedScale (float scale)
+	{
+		if(Input.GetKey("u"))
+		{
+			scale += Time.deltaTime * 0.3f;
+		}
+		if(Input.GetKey("j"))
+		{
+			scale -= Time.deltaTime * 0.3f;
+		}
+
+		return scale;
+	}
 }
